The task helpers in the play tests give poor failures. When the wanted task type never comes up, the test dies with a bare cast error or returns null, and nothing says which type was awaited or what held the slot. When a task type lacks the expected timer field, the reflection call fails with a null reference and no type name. The 200-skip limit is also fixed. The helpers should fail with a readable message and allow a caller-chosen skip limit. A test should also confirm that every task kind the suite waits for actually comes up.

The static helpers at the top of the test class drive the task slot under "sonPos". `CurrentTask` reads the first child's MonoBehaviour. `TimeOut` shrinks that task's timer through reflection and runs two frames. `TaskUp<T>` calls `TimeOut` up to 200 times until the slot holds a `T`, then returns `(T)CurrentTask()`. Several tests lean on this: the pig, bear and bull hunts, the drink and run tasks, and the run-out test, which sets `taskTime` to 1 by hand with the same reflection chain.

The weakness shows when something goes wrong. The doc comment on `TaskUp` admits it: after 200 skips without a match, the cast throws InvalidCastException, or yields null when the slot is empty. Suppose the game stops producing `Task4`. Today `TaskUp<Task4>()` ends with a cast failure that names the type it found but reads like a bug in the test. With an empty slot it returns null, and the failure surfaces later as a null reference somewhere in the calling test. `TimeOut` has the same problem. If a task type has no public `taskTime`, `GetField` returns null and the chained `SetValue` raises a NullReferenceException that names neither the type nor the field.

The small feature I want has two parts. First, the timer is set through one helper, `SetTaskTime`. It asserts that a task is present, looks up the field, asserts that the field exists with a message naming the task's type, and then sets it. Both `TimeOut` and the run-out test use it, so the reflection lives in one place and fails the same way in both.

Second, `TaskUp<T>` takes an optional `maxSkips` that defaults to 200. After the loop it asserts that the slot holds a `T`. The failure message names the wanted type, the skip limit and what the slot held instead: "nothing" when empty, otherwise the held type's name. Then it casts. A default parameter keeps every existing call `TaskUp<Task1>()` compiling with today's limit. `maxSkips` of 0 means "only check the current task, never skip", which is useful when a test already knows which task is up.

I considered a stronger check in `TimeOut`: that each skip leaves a different task in the slot. I decided against it. The run-out test shows a timed-out task lingering for several frames after its display reaches 00:00. Two frames may not be enough for the old task to leave child 0. The loop in `TaskUp` tolerates that today, and a per-skip assertion would probably make it flaky. The readable failure belongs where the wait ends, not at every step.

For the Unity null check in the message I use `task == null`, which respects Unity's overloaded equality, so a destroyed task also reads as "nothing". `Assert.True(bool, string)` is xUnit's standard overload with a message. `FieldInfo` needs `System.Reflection`, so that import is part of the change. It goes between `System.Linq` and `System.Text.RegularExpressions` to keep the using lines alphabetical. The comments on `TimeOut` and `TaskUp` describe the old failure modes, so they are rewritten to describe the new ones.

Here is an example with the existing call in the bear test. If the slot cycles only through `Task1` for 200 skips, the current lines throw InvalidCastException from `(T)CurrentTask()`. The new lines fail with "no Task3 came up within 200 skipped tasks; the slot holds Task1". A second example: with a task class whose timer field is private, `TimeOut` today throws a NullReferenceException from the `SetValue` call. After the change it fails with "Task1 has no public taskTime field" when the first task is a `Task1`, and the same message applies to the run-out test.

Valid uses behave as before. When the field exists, the value is set exactly as now: 0.01 in `TimeOut`, 1 in the run-out test, followed by the same two frames in `TimeOut`. When the wanted task arrives within the limit, the same object is returned, because the assertion passes and the cast is the one we have today. No existing check is dropped or loosened.

The new test pins the behaviour the suite already assumes. It starts free mode and waits in turn for `Task1`, `Task3`, `Task4`, `Task5` and `Task6`, the task kinds the other tests rely on, each within the default limit. Task order is probably random, and the 200 cap suggests as much, so the test does not fix an order. It only checks that each kind can be reached. It ends with `TaskUp<Task6>(0)` returning the very same `Task6` object with `Assert.Same`. That shows a zero limit skips nothing when the wanted task is already active, and that the option reads the slot without disturbing it.

@@ -6,6 +6,7 @@
  * "sonPos", so tasks can be skipped by shrinking their timer until a wanted task type is active.
  */
 using System.Linq;
+using System.Reflection;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,29 +46,44 @@
         return task;
     }
 
+    /// <summary>
+    /// Sets a task's public instance field "taskTime" through reflection; fails with the task's
+    /// type name when the slot is empty or the type has no such field.
+    /// </summary>
+    static void SetTaskTime(MonoBehaviour task, float seconds)
+    {
+        Assert.NotNull(task);
+        FieldInfo field = task.GetType().GetField("taskTime");
+        Assert.True(field != null, task.GetType().Name + " has no public taskTime field");
+        field.SetValue(task, seconds);
+    }
+
     // Shortens the current task's time so that it runs out and the next one follows.
     static void TimeOut()
     {
         MonoBehaviour task = CurrentTask();
-        // Reflection needs a public instance field named exactly "taskTime"; if the task type
-        // lacks it, GetField returns null and SetValue throws.
-        task.GetType().GetField("taskTime").SetValue(task, 0.01f);
+        // A task type without a public "taskTime" field fails here with its type name.
+        SetTaskTime(task, 0.01f);
         // Two frames give the task time to see its expired timer and for the next task to be put
         // in the slot.
         Host.Run("frames 2");
     }
 
     /// <summary>
-    /// Skips tasks until one of type T is active, capped at 200 skips; if the cap is hit, the cast
-    /// throws InvalidCastException, or yields null when the slot is empty.
+    /// Skips tasks until one of type T is active, capped at maxSkips skips (200 by default; 0 only
+    /// checks the current task); if the cap is hit, the test fails with a message naming T and
+    /// what the slot holds instead.
     /// </summary>
-    static T TaskUp<T>() where T : MonoBehaviour
-    {
-        for (int i = 0; i < 200 && !(CurrentTask() is T); i++)
+    static T TaskUp<T>(int maxSkips = 200) where T : MonoBehaviour
+    {
+        for (int i = 0; i < maxSkips && !(CurrentTask() is T); i++)
         {
             TimeOut();
         }
-        return (T)CurrentTask();
+        MonoBehaviour task = CurrentTask();
+        Assert.True(task is T, "no " + typeof(T).Name + " came up within " + maxSkips
+            + " skipped tasks; the slot holds " + (task == null ? "nothing" : task.GetType().Name));
+        return (T)task;
     }
 
     [Fact]
@@ -342,13 +358,28 @@
         MonoBehaviour task = CurrentTask();
         // A one-second timer reads 00:00 after 45 frames and is gone 7 frames later, paying no
         // experience.
-        task.GetType().GetField("taskTime").SetValue(task, 1f);
+        SetTaskTime(task, 1f);
         Run("frames 45");
         Assert.Equal("00:00", task.transform.GetChild(0).GetChild(0).GetChild(0).GetComponent<Text>().text);
         Run("frames 7");
         Assert.False(task);
         Assert.NotNull(CurrentTask());
         Assert.Equal(0, PlayerPrefs.GetInt("PlayerExp"));
+    }
+
+    [Fact]
+    public void EveryTaskKindComesUpWhenTasksAreSkipped()
+    {
+        StartFreeMode();
+        // Each task kind the other tests wait for must turn up in the slot within the default
+        // number of skips, whatever order the tasks come in.
+        Assert.NotNull(TaskUp<Task1>());
+        Assert.NotNull(TaskUp<Task3>());
+        Assert.NotNull(TaskUp<Task4>());
+        Assert.NotNull(TaskUp<Task5>());
+        Task6 task = TaskUp<Task6>();
+        // With no skips allowed, an already active task is returned as it is.
+        Assert.Same(task, TaskUp<Task6>(0));
     }
 
     [Fact]
